Import progress carries one overall percentage plus two raw positions, so a caller cannot tell how far replication and analytics have each got through the requested time range. Progress should also give a separate 0–100 figure for each stage, so a lagging stage is easy to spot.

ImportProgressInfo has a single Percent and, next to it, StartTime, ReplicationPosition and AnalyticsPosition. On each progress event the job copies both positions from the event arguments. A position is only meaningful as a share of the work when it is set against the requested range, and the progress object has no end time. A caller that gets its progress through TryGetReplicationProgress therefore sees two timestamps but cannot turn them into two fractions. The job can, because _state holds BeginTime and EndTime.

I want the job to do this calculation and publish the results as two more integers. Exposing the end time would be the smaller alternative, but then every consumer would repeat the same arithmetic and clamping. I measure from _state.BeginTime rather than from the reported StartTime, because the question is how much of the requested range is covered, and StartTime may still be unset when an event arrives. The figures are set right after the positions, under the same lock, so they always match the positions they come from. Percent keeps its value and meaning.

Take a range from 10:00 to 12:00, a ReplicationPosition of 11:30 and an AnalyticsPosition of 10:30. Today the caller gets just those two times alongside Percent. With the new figures it also gets 75 for replication and 25 for analytics. If AnalyticsPosition is still DateTime.MinValue, its figure is 0, because any position at or before the beginning counts as nothing covered.

A position at or past EndTime gives 100, and the cast to int truncates, so a stage never shows 100 early. An empty or reversed range has to be tested first: it gives 0, which also avoids dividing by zero. An import that finishes with its position short of EndTime keeps a figure below 100, which is accurate for coverage. Tests should pin down the 75 and 25 case, both ends of the range and a zero-length range. It still has to be checked that the tracker reports positions in the same time zone as the requested range, since DateTime comparison ignores Kind.

@@ -20,6 +20,9 @@
     {
         public EImportState State { get; set; }
         public int Percent { get; set; }
+        // Shares of the requested time range, 0 to 100, covered by the two positions below.
+        public int ReplicationPercent { get; set; }
+        public int AnalyticsPercent { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime ReplicationPosition { get; set; }
         public DateTime AnalyticsPosition { get; set; }
@@ -308,6 +311,8 @@
                 }
                 _progressInfo.ReplicationPosition = replicationProgressEventArgs.ReplicationPosition;
                 _progressInfo.AnalyticsPosition = replicationProgressEventArgs.AnalyticsPosition;
+                _progressInfo.ReplicationPercent = getCoveredPercent(_progressInfo.ReplicationPosition);
+                _progressInfo.AnalyticsPercent = getCoveredPercent(_progressInfo.AnalyticsPosition);
                 switch (replicationProgressEventArgs.Status)
                 {
                     case EImportProgressStatus.FINISHED:
@@ -350,6 +355,21 @@
             }
         }
 
+        private int getCoveredPercent(DateTime position)
+        {
+            // An empty or reversed range and a position not reported yet both count as 0.
+            var range = _state.EndTime - _state.BeginTime;
+            if (range <= TimeSpan.Zero || position <= _state.BeginTime)
+            {
+                return 0;
+            }
+            if (position >= _state.EndTime)
+            {
+                return 100;
+            }
+            return (int)((position - _state.BeginTime).Ticks * 100.0 / range.Ticks);
+        }
+
         private static string generateTrackerErrorMessage(IOfflineAnaliticsSupported offlineAnalitics, int token)
         {
             return string.Format("Can't create offline analytics progress tracker for {0} on archive {1} with token {2}",
